A filtered view only reconsiders an item when the source collection itself changes. If an item already in the source changes so that the filter would now answer differently, the view keeps showing it, or keeps hiding it, until something calls Repopulate, which costs listeners a full Reset. Let whoever creates a view optionally state which item properties its filter depends on. When one of those changes, that item alone should enter at its source position or leave. Views created without this must behave as today, and Dispose must also stop listening to the items.

The view learns about its source through one channel. The constructor hooks the source's CollectionChanged, fills itself through Populate, and from then on the switch on e.Action turns each Add, Remove, Move, Replace or Reset into a call on the view. All of those describe changes to the list. None of them describes a change inside an item, so a predicate that reads a mutable property is only right at the moment it is asked.

Take a source of three items a, b and c with a Done property, where only b has Done set to true, and a predicate that accepts items that are not done. The view starts as [a, c]. If a.Done becomes true, the source list has not changed, CollectionChanged does not fire, and under the present lines the view stays [a, c] although the predicate now rejects a. The reverse is equally stale: set b.Done to false instead and b stays hidden.

The tool available today is Repopulate, which the header comment describes as clearing, refilling and raising a single Reset. That gives the right contents, but it is heavy for one item, since a bound list probably loses selection and scroll position on a Reset. It also leaves every owner to notice item changes alone. The view already owns the predicate and the source, so it is the natural place to do this.

I make it opt-in, through a constructor overload that takes the names of the properties the filter depends on. Listening by default is tempting, but it would change what existing views do and would attach handlers to items whose owners never expected that. The two-argument constructor passes null for the names, WatchItems returns at once when there are none, and the construction steps otherwise run in the order they do now.

Names rather than a plain on/off switch matter because items often raise PropertyChanged for things the filter does not read, such as a progress value. With names, those notifications are dropped after one set lookup and the predicate is not run. A null or empty PropertyName conventionally means that everything may have changed, so that case always leads to a re-check. I copy the names into a HashSet so that a caller who later alters their list does not alter the view.

The handlers need bookkeeping. Remove and Replace events carry the old items, but a Reset carries none, and by the time it arrives the source has already dropped them. If I only walked the current source I would leave handlers on items that are gone, and those items could then keep the view alive. So I keep a list of the items I have hooked, and on Reset I unhook everything in it before hooking whatever the source holds now.

The same instance may sit in the source twice. I hook it once per occurrence and record it once per occurrence, so removing one of the two leaves the other still watched. The cost is that one property change calls the handler twice, which is harmless as long as the second call finds nothing to do. I look entries up by reference rather than with Equals, because an item type can define equality by value and I must unhook exactly the object I hooked.

The update for one item is a comparison of two facts: whether the predicate accepts it and whether it is in the view. If they agree nothing happens, so a change that does not alter the answer raises no notification from the view. If the item is present but rejected, I walk the view from the end and remove every reference to it. In the first example, a is present and rejected, so the view goes from [a, c] to [c] with one removal.

If it is accepted but absent, I find each place it holds in the source and hand it to OnItemsAdded with that index, the same method the Add case uses. In the other example b is at source index 1, and OnItemsAdded should put it ahead of c, giving [a, b, c]. Working out a position separately here would risk two answers to the same placement question, and a subclass that customises additions would probably be bypassed. Its placement rule is the part I still want to check with a test, since I rely on it.

The hooks go in the switch rather than inside the methods it calls. OnItemsReset in particular may be overridden, and an override should not be able to silently lose the item handlers. Additions are hooked before the view is updated, so if a listener reacts to the new item by changing it, the view already hears that. Move needs nothing, because the set of items in the source is the same before and after it.

Dispose has to grow with this. At present it detaches only the source handler, which is enough while that is the only one. Once items are hooked they hold a reference to the view, so Dispose now unhooks all of them as well. For a view with no names the list is empty and the extra call does nothing. I say in the constructor's documentation that items are held until Dispose, because it makes disposing more important for views that use the option.

Some inputs deserve a word. Items that do not implement INotifyPropertyChanged, and null entries, are simply not hooked, so a mixed source works and those items behave as they do now. A sender that is not a T is ignored. If T is a value type, references never match, so a notification leaves the view alone instead of guessing. An empty set of names is allowed and responds only to the notification that covers all properties.

I considered making the new item methods virtual and decided against it. The only extension point I know is wanted is the choice of properties, and private methods can be opened later without breaking anyone. I also leave threading as it is: the view is updated on whatever thread raises the property change, just as it is for source changes, and marshalling is the caller's concern in both cases.

Tests should pin down an item leaving and entering on a named property, with the position checked in a source of at least three items and with a single Remove or Add seen by listeners rather than a Reset. They should also cover an unnamed property causing no predicate call, an empty PropertyName causing a re-check, and the same instance held twice. After a Remove, a Replace, a source Clear and a Dispose, changing a former item should leave the view untouched. Finally, a view built with two arguments should ignore item changes exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a source ObservableCollection, keeping only the items the predicate accepts and placing
  * them by their source order. It listens to the source's CollectionChanged and translates each
- * Add, Remove, Move, Replace or Reset into matching edits on itself. The events flag mutes this
+ * Add, Remove, Move, Replace or Reset into matching edits on itself. When it is given the names of
+ * the properties the predicate depends on, it also listens to PropertyChanged on the source items
+ * and lets a single item in or out as the predicate's answer changes. The events flag mutes this
  * view's own notifications while Repopulate clears and refills, after which a single Reset is
- * raised. Dispose detaches the source handler.
+ * raised. Dispose detaches the source handler and any item handlers.
  */
 using System;
 using System.Collections;
@@ -20,18 +22,44 @@
         protected ObservableCollection<T> collection;
         private readonly Predicate<T> filterCallback;
         /// <summary>
+        /// Names of the item properties the predicate depends on, or null when items are not
+        /// watched.
+        /// </summary>
+        private readonly HashSet<string> filterProperties;
+        /// <summary>
+        /// The source items whose PropertyChanged is handled, once per occurrence in the source.
+        /// A Reset does not say which items went away, so they have to be remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
         /// While false, both CollectionChanged and PropertyChanged notifications from this view are
         /// swallowed.
         /// </summary>
         private bool events;
 
         public FilteredObservableCollection(ObservableCollection<T> collection, Predicate<T> filterCallback)
-        {
+            : this(collection, filterCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Also re-checks an item when it raises PropertyChanged for one of filterProperties, or
+        /// for all of its properties at once (a null or empty name). Items that do not implement
+        /// INotifyPropertyChanged are not watched. The source items reference this view until it
+        /// is disposed. Passing null watches nothing.
+        /// </summary>
+        public FilteredObservableCollection(ObservableCollection<T> collection, Predicate<T> filterCallback, IEnumerable<string> filterProperties)
+        {
+            if(filterProperties != null) {
+                this.filterProperties = new HashSet<string>(filterProperties);
+            }
+
             this.collection = collection;
             collection.CollectionChanged += OnCollectionChanged;
             this.events = true;
 
             this.filterCallback = filterCallback;
+            WatchItems(collection);
             Populate();
         }
 
@@ -48,6 +76,7 @@
         public virtual void Dispose()
         {
             collection.CollectionChanged -= OnCollectionChanged;
+            UnwatchAllItems();
         }
 
         public void Repopulate()
@@ -137,18 +166,24 @@
         {
             switch(e.Action) {
             case NotifyCollectionChangedAction.Add:
+                WatchItems(e.NewItems);
                 this.OnItemsAdded(e.NewItems, e.NewStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Remove:
+                UnwatchItems(e.OldItems);
                 OnItemsRemoved(e.OldItems);
                 break;
             case NotifyCollectionChangedAction.Move:
                 OnItemsMoved(e.NewItems, e.NewStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Replace:
+                UnwatchItems(e.OldItems);
+                WatchItems(e.NewItems);
                 OnItemsReplaced(e.NewItems, e.NewStartingIndex, e.OldItems, e.OldStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Reset:
+                UnwatchAllItems();
+                WatchItems(collection);
                 OnItemsReset();
                 break;
             }
@@ -176,6 +211,86 @@
                 var toIndex = matches.IndexOf(item);
                 if(toIndex != fromIndex) {
                     MoveItem(fromIndex, toIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item that occurs twice in the source is hooked twice, so that removing one occurrence
+        /// leaves the other one watched.
+        /// </summary>
+        private void WatchItems(IEnumerable items)
+        {
+            if(this.filterProperties == null) {
+                return;
+            }
+
+            foreach(object item in items) {
+                var notifier = item as INotifyPropertyChanged;
+                if(notifier != null) {
+                    notifier.PropertyChanged += OnItemPropertyChanged;
+                    watchedItems.Add(notifier);
+                }
+            }
+        }
+
+        private void UnwatchItems(IEnumerable items)
+        {
+            foreach(object item in items) {
+                // Compared by reference, since an equal item may be a different object.
+                int index = watchedItems.FindIndex((watched) => ReferenceEquals(watched, item));
+                if(index != -1) {
+                    watchedItems[index].PropertyChanged -= OnItemPropertyChanged;
+                    watchedItems.RemoveAt(index);
+                }
+            }
+        }
+
+        private void UnwatchAllItems()
+        {
+            foreach(var item in watchedItems) {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            watchedItems.Clear();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if(!string.IsNullOrEmpty(e.PropertyName) && !filterProperties.Contains(e.PropertyName)) {
+                return;
+            }
+
+            if(sender is T) {
+                RefreshItem((T)sender);
+            }
+        }
+
+        /// <summary>
+        /// Brings one item's presence in the view in line with the predicate. Nothing is raised
+        /// when the answer is the same as before.
+        /// </summary>
+        private void RefreshItem(T item)
+        {
+            bool accepted = filterCallback(item);
+            bool present = this.Any((i) => ReferenceEquals(i, item));
+            if(accepted == present) {
+                return;
+            }
+
+            if(!accepted) {
+                for(int n = Count - 1; n >= 0; n--) {
+                    if(ReferenceEquals(this[n], item)) {
+                        RemoveAt(n);
+                    }
+                }
+                return;
+            }
+
+            for(int n = 0; n < collection.Count; n++) {
+                if(ReferenceEquals(collection[n], item)) {
+                    this.OnItemsAdded(new[] { item }, n);
                 }
             }
         }
